The effect icons on a battle team's strip can show things that are no longer true. The flip-points icon depends on the current turn, and the trepidation badge depends on how many such cards are in the deck. The strip does not notice when either changes by itself, so an expired flip-points icon or an old count stays up until something else asks for a refresh. Both should follow the battle as it happens, like action points and the meter already do, without rebuilding the icons while nothing has changed. Players read this strip to plan their turn.

The strip has two kinds of information on it and they are kept fresh in different ways. Update runs ShowActionPoints and MeterMoo every frame, so action points and the points meter follow the team by themselves. The icon list only changes when RefreshEffects runs. Init(0) and Init(1) set up the player's and the opponent's strips, and later refreshes depend on other code remembering to ask for them.

That is fine for something that changes at one obvious moment, but two entries rest on state that moves quietly. AddFlipPointsIcon asks GetModificationCount_Turn for the count under the current turn id, so the answer can change just because currentTurnID advances, with nobody touching the team's effects. The trepidation entry is a count over the deck, so it goes out of date as soon as a matching card enters or leaves. Other code probably calls RefreshEffects at some of those moments, but nothing in Update guarantees it.

Take a team with one flip-points modification on turn 3 and none on turn 4. A refresh during turn 3 gets a count of 1, passes the "less than 1" test and adds the icon. When the turn becomes 4 the count is 0, yet Update never asks, so the icon stays. With the change, the list remembers it was built with flip points on; the next Update gets false, sees the mismatch and rebuilds, and AddFlipPointsIcon returns early. In the same way, a deck going from two trepidation cards to three keeps a badge reading 2 today, and reads 3 after the next Update once the count is compared.

The simplest cure would be to call RefreshEffects from Update unconditionally. I don't want that: it clears and refills the list through FillList every frame, with fresh allocations, and it may disturb whatever selection the list handler holds. Comparing only currentTurnID with a remembered value would catch the turn case but miss a flip-points modification added mid-turn, and it would miss the deck entirely. So I remember the two results the icons were built from and rebuild only when one differs, which is the same idea lastBeat already uses for the action points text.

For the comparison to be trustworthy, the check and the build have to share one definition of each value. I move the deck loop into TrepidationCount and the modification test into HasFlipPoints, and both RefreshEffects and the per-frame check go through them. The remembered values are written where the entries are decided, so a refresh requested from elsewhere updates them too and Update does not repeat the work. The test turns from "return if below 1" into "present if at least 1", which is the same boundary.

Update can run before Init, when the team index is still its default and the render callback is not hooked. Rebuilding then would fill the list for the wrong strip. I start drawnTrepidations at -1, a value no count can produce, and the check does nothing while it is negative. A strip that has never been built is therefore left alone, and Init's own refresh starts the tracking. A deck with no trepidation cards records 0, which is a valid built state and not the sentinel.

The ordinary effect icons stay driven by explicit refreshes; I am not adding a comparison for them. When one of the two tracked values changes, though, the whole list is rebuilt, so those icons are brought up to date at the same time. The per-frame cost is one pass over the deck and one modification lookup, which should be small for a hand-sized deck, though I would still check that GetModificationCount_Turn is a plain read. The header comment says Update polls only action points and points, so it needs to mention the icons as well.

A test should initialise a strip with a flip-points modification for the current turn, advance the turn without calling RefreshEffects, run a frame and expect the icon gone. A second should add a trepidation card after Init and expect the badge to follow, and then take out the last one and expect the entry to vanish. A third should pin that frames with no change do not refill the list, and that a frame before Init does not fill it at all.

@@ -3,8 +3,9 @@
  * target, and a list of effect icons. RefreshEffects flattens the team's effects into FxContext
  * entries that the ListBehaviourHandler draws row by row through RenderEffect, so the lookup is
  * rebuilt before FillList runs. Init has to come first, since it stores the team index and hooks
- * the render callback. Update polls the team every frame for action points and points and eases
- * the meter's shake.
+ * the render callback. Update polls the team every frame for action points and points, rebuilds
+ * the icons when the trepidation count or the flip-points state has changed since they were
+ * built, and eases the meter's shake.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
     /// </summary>
     int lastBeat = -1000;
 
+    /// <summary>
+    /// Trepidation count the icons were last built with; -1 until the first build.
+    /// </summary>
+    int drawnTrepidations = -1;
+
+    /// <summary>
+    /// Whether the icons were last built with the flip-points entry.
+    /// </summary>
+    bool drawnFlipPoints;
+
     public UI_LinearMeter meter;
     public TMP_Text meterText;
 
@@ -133,15 +144,8 @@
         #region Count bonus move
         // Trepidation cards in the deck are counted and shown as one entry carrying the count,
         // placed first in the list.
-        int trepidations = 0;
-        List<MoveInBattle> moves = BattleTeam.Get(team).deck;
-        for (int i = 0; i < moves.Count; i++)
-        {
-            if (moves[i].move == BattleLibrary.Get().trepidationMove)
-            {
-                trepidations++;
-            }
-        }
+        int trepidations = TrepidationCount();
+        drawnTrepidations = trepidations;
         if (trepidations > 0)
         {
             mFxAmtLookup.Add(new FxContext()
@@ -179,10 +183,42 @@
         teamEffects.FillList(mFxAmtLookup.Count);
     }
 
+    int TrepidationCount()
+    {
+        int trepidations = 0;
+        List<MoveInBattle> moves = BattleTeam.Get(team).deck;
+        for (int i = 0; i < moves.Count; i++)
+        {
+            if (moves[i].move == BattleLibrary.Get().trepidationMove)
+            {
+                trepidations++;
+            }
+        }
+        return trepidations;
+    }
+
+    bool HasFlipPoints(BattleTeam team)
+    {
+        return team.GetModificationCount_Turn(BattleTeam.Modification.flipPoints, ManagerSingleton<BattleHandler>.I().currentTurnID) >= 1;
+    }
+
+    /// <summary>
+    /// The turn and the deck can change without a RefreshEffects call, so the values the icons
+    /// were built from are compared with the current ones.
+    /// </summary>
+    void RefreshEffectsIfStale()
+    {
+        // Nothing has been built yet; Init does the first build.
+        if (drawnTrepidations < 0) { return; }
+        if (TrepidationCount() == drawnTrepidations && HasFlipPoints(BattleTeam.Get(team)) == drawnFlipPoints) { return; }
+        RefreshEffects();
+    }
+
     private void AddFlipPointsIcon(List<FxContext> mFxAmtLookup, BattleTeam team)
     {
         // Added only when the team has at least one flip-points modification in the current turn.
-        if(team.GetModificationCount_Turn(BattleTeam.Modification.flipPoints, ManagerSingleton<BattleHandler>.I().currentTurnID) < 1)
+        drawnFlipPoints = HasFlipPoints(team);
+        if (!drawnFlipPoints)
         {
             return;
         }
@@ -246,6 +282,7 @@
     void Update()
     {
         ShowActionPoints();
+        RefreshEffectsIfStale();
         MeterMoo();
     }
 
